Saving a GPS block whose time lies before 1970, as can happen when an older recording without a GPS time is converted, stores a meaningless timestamp that may not read back. Such times should be saved as the Unix epoch, with all later times stored exactly as now.

Write subtracts DateTime.UnixEpoch from Time and casts TotalMicroseconds straight to UInt64. For any Time before 1970 that difference is negative, and C# leaves an unchecked cast of a negative double to an unsigned type unspecified: one runtime may wrap it, another may give 0. The stored field cannot hold a negative count, so the sign has to be dealt with before the cast.

The likely source is a layout below version 4, where time is a day count from 1899-12-30 and a zero count therefore lands on that date. That is 25569 days before the epoch, or -2209161600000000 microseconds. Today the cast may turn this into 18444534912109551616, far past what a DateTime can represent, so turning it back into a date would probably throw and could make the whole saved record unreadable. With the new check the same Time is written as 0. A Time of 1970-01-01 00:00:01 gives 1000000 both before and after.

I considered throwing, as Write already does for an unsupported version, but a missing time is no reason to refuse a save: a stack record writes several GPS blocks, and one receiver without a time would block the rest. Storing the wrapped signed value on purpose would keep the old date, but it would change the meaning of an unsigned field for every other reader. Zero stays within the format, and since callers already compare gps.Time with an earliest record time, the epoch is probably still rejected as unusable there; that limit should be checked.

The conversion goes into a small private helper, keeping the existing cast and its loss of sub-microsecond ticks. Time on the object itself is not modified, only what is written, so the summary on Write has to mention the substitution. A test should pin down 1899-12-30 and one microsecond before the epoch both giving 0, the epoch itself giving 0, and a recent time giving the same value as before. Files already saved with a wrapped value are not repaired by this.

@@ -67,18 +67,30 @@
                 Quality = reader.ReadByte();
             }
         }
+
+        /// <summary>
+        /// Gives the microseconds since the Unix epoch, as stored from version 4 on. The field is
+        /// unsigned, so an earlier time, such as the 1899-12-30 that a zero day count in a pre-4
+        /// block decodes to, is stored as 0.
+        /// </summary>
+        private static UInt64 ToEpochMicroseconds(DateTime time) {
+            if (time < DateTime.UnixEpoch) {
+                return 0;
+            }
+            // Casting TotalMicroseconds to UInt64 drops any fraction, so sub-microsecond ticks are
+            // lost on a round trip.
+            return (UInt64)(time - DateTime.UnixEpoch).TotalMicroseconds;
+        }
+
         /// <summary>
         /// Writes float latitude and longitude for 4.0 and doubles for 4.1+. Versions below
-        /// 4 cannot be reproduced.
+        /// 4 cannot be reproduced. A time before 1970 is written as the Unix epoch.
         /// </summary>
         public void Write(STBWriter writer, int major_file_version, int minor_file_version, bool is_start = true) {
             if (major_file_version < 4) {
                 throw new UnsupportedVersionException($"Unsupported version: {major_file_version}, requires atleast 4.0 or higher");
             }
-            var timeDiff = this.Time - DateTime.UnixEpoch;
-            // Casting TotalMicroseconds to UInt64 drops any fraction, so sub-microsecond ticks are
-            // lost on a round trip.
-            writer.Write((UInt64)timeDiff.TotalMicroseconds);
+            writer.Write(ToEpochMicroseconds(Time));
             writer.Write(Speed);
             writer.Write(COG);
             writer.Write(Lock);
